Callers can only get the ids of every castle effect at once. A screen that wants to show what a given lord level newly opens has to filter them itself. Offer the displayed effects that open at exactly one lord level, in table order, without repeats.

The only bulk access today is GetIDList, which returns m_DBKeyList, every recorded id in row order. Nothing there narrows by level, so a caller interested in one lord level has to walk the whole list, fetch each Element and compare m_OpenLordLv itself. The level-up reward window currently gives its building contents a new, empty effect list, and a per-level answer is probably what such a screen would want. The table owns both the ids and the opening level, so the question belongs here.

I match the level exactly instead of returning everything up to it, because the need is what a level newly opens; a cumulative answer would repeat earlier unlocks at every level. Effects whose m_DispFlag is false are left out, since announcing something that is not meant to be displayed would be wrong. GetIDList also hands out its own instance, so a caller's removal is felt by the next caller. The new lookup must not share that trait, and it must not filter m_DBKeyList in place, so it fills a fresh list on each call. GetIDList itself stays as it is.

Take ids 1001 opening at level 3 and 2001, 3001 and 4001 opening at level 5, with 3001 not displayed. GetIDList gives all four whatever the level. The new lookup gives 2001 and 4001 for level 5, 1001 for level 3, and an empty list, not null, for level 4. An id can stand in m_DBKeyList twice when its EnumValue is repeated, so I check the result before adding; the stored Element decides the level for both occurrences.

The header comment describes how GetIDList shares its list, so it should also say that the new lookup does not. A test should pin down the exact level match, the skipped hidden effect, row order, a repeated id appearing once, and that clearing a returned list leaves GetIDList and a second lookup untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the castle effect CSV into a dictionary keyed by the EnumValue column and also records the
  * ids in row order. Rows whose Enum cell is empty are skipped. Get returns null for an unknown id.
- * GetIDList hands out the list itself, so a caller's changes affect later callers. Each Load
+ * GetIDList hands out the list itself, so a caller's changes affect later callers.
+ * GetIDListByOpenLordLv builds a new list of the displayed effects opening at one level. Each Load
  * replaces both collections.
  */
 using UnityEngine;
@@ -126,4 +127,24 @@
 		// The same list instance is returned, not a copy.
 		return m_DBKeyList;
 	}
+
+	public static List<eID> GetIDListByOpenLordLv(int lordLv)
+	{
+		// A new list is built for each call, so the caller may change it.
+		List<eID> idList = new List<eID> ();
+		foreach (eID id in m_DBKeyList)
+		{
+			Element elem = m_DB[(int)id];
+			if (elem.m_DispFlag == false || elem.m_OpenLordLv != lordLv)
+			{
+				continue;
+			}
+			// A repeated EnumValue appears twice in m_DBKeyList but only once here.
+			if (idList.Contains (id) == false)
+			{
+				idList.Add (id);
+			}
+		}
+		return idList;
+	}
 }
